Misconfigured logo movement fails silently or obscurely. A zero or negative speed, or inverted bounds, just leave the logo drifting or stuck with no hint why. Missing colors or SpriteRenderers only show up later as bare exceptions. Each of these should be reported once, clearly, when the component starts.

Today `Start` is empty, and `Update` trusts every public field. If `speed` is 0 the logo never moves. If it is negative, the `goRight` branch subtracts from x on every frame while x stays below `xMax`, so the logo drifts left forever. If `xMin` exceeds `xMax` (or `yMin` exceeds `yMax`), the corner clamps make the logo jump across the rectangle. Nothing in the console says why any of this happens. The color block is worse. An empty `colors` array makes `colors[Random.Range(0, colors.Length)]` index 0 and throw on every frame once half a second has passed, since the throw comes before `changeTimer` is reset. A logo without a `SpriteRenderer` throws a null reference from `GetComponent<SpriteRenderer>().color`. Neither error names the object at fault.

I want to check once, in `Start`, rather than inside `Update`. These are configuration mistakes, and logging them every frame or every color tick would flood the console. `Start` runs before the first `Update`. The scene code assigns `speed`, the bounds and `colors` right after `AddComponent`, so those values should already be in place when `Start` runs. Each message begins with the object's `name` and passes `this` as the context, so a click in the console selects the culprit. Speed and bound problems are warnings, because the component still runs, only wrongly. Missing colors and missing renderers are errors, because they will throw.

Equal bounds, such as `xMin == xMax`, give a degenerate but working path, so only strict inversion is reported. `logos` may be null when the component is added from code and never assigned, so the checks guard against that and only complain about colors when there are logos to recolor. Nothing in `Update` changes, so movement and colors behave exactly as before. The comment that warns colors must not be empty now also points to the start-up report.

Take the scene setup as an example: speed 0.02, x from -1 to 1, y from 2.5 to 3.5, and a palette. It produces no messages before or after. With speed -0.02, the logo today slides left with no message. With the new check it still slides, but the console shows "speed is -0.02; it must be positive for the logo to travel the rectangle." A test should pin down that valid settings log nothing and that each bad setting logs exactly one message.

@@ -22,7 +22,28 @@
     float changeTimer;
     void Start()
     {
-
+        if (speed <= 0)
+        {
+            Debug.LogWarning(name + ": speed is " + speed + "; it must be positive for the logo to travel the rectangle.", this);
+        }
+        if (xMin > xMax || yMin > yMax)
+        {
+            Debug.LogWarning(name + ": rectangle bounds are inverted (x " + xMin + " to " + xMax + ", y " + yMin + " to " + yMax + ").", this);
+        }
+        if (logos != null && logos.Length > 0 && (colors == null || colors.Length == 0))
+        {
+            Debug.LogError(name + ": logos are set but colors is empty; the color change will fail.", this);
+        }
+        if (logos != null)
+        {
+            foreach (var item in logos)
+            {
+                if (item == null || item.GetComponent<SpriteRenderer>() == null)
+                {
+                    Debug.LogError(name + ": a logo entry has no SpriteRenderer to recolor.", this);
+                }
+            }
+        }
     }
     void Update()
     {
@@ -90,7 +111,8 @@
             foreach (var item in logos)
             {
                 // A new color is drawn for each logo, so logos generally differ; colors must not
-                // be empty, since Random.Range(0, 0) returns 0 and index 0 would not exist.
+                // be empty, since Random.Range(0, 0) returns 0 and index 0 would not exist (Start
+                // reports an empty colors array and logos without a SpriteRenderer).
                 currentColor = colors[Random.Range(0, colors.Length)];
                 // A lerp at 0.75 covers three quarters of the gap each change: a red channel at 0
                 // heading to 1 becomes 0.75, then 0.9375 if the same color comes up again.
